An empty or whitespace-only address key on a physical Anlage is written to the database as it stands, although it names no address. Where the column is a checked foreign key, saving fails; elsewhere a meaningless reference is stored. A blank key for any of the six roles, from the Anlage itself to Leistungsempfaenger, should be saved as "no address". Real keys must be saved unchanged, and existing rows must read back as they do now. Queries that compare these keys with a blank value may stop matching.

Each role on a physical Anlage has a Kuerzel property that is mapped to its address column and then used as the foreign key to the address entity. The mapping for AdresseAnlageKuerzel sets only a column name, and the comment above it says that every role follows the same pattern. So whatever text sits in the property goes to the column as it is. For null that is right, because null is how a foreign key says there is no reference. For an empty string it is wrong, since the database sees a value and treats it as a key.

Blank keys are an easy mistake here. Not every Anlage has a Paechter or a Leistungsempfaenger, and an input field left empty tends to arrive as an empty string. With AdressePaechterKuerzel set to "", the present mapping sends "" to the AdressePaechter column. If that column carries a foreign key constraint, the save is refused unless an address with an empty key exists. If it carries none, the row ends up pointing at nothing. A key of three spaces goes the same way.

I want to settle this in the mapping, because that is the one spot every write of these columns passes through. GruppenanlageEntityTypeConfiguration and WartungAnlageEntityTypeConfiguration both inherit from this class and call base.Configure, so both kinds of Anlage get the rule without any change of their own. Cleaning the value wherever an Anlage is filled would mean repeating the check for six properties and remembering it in each new code path. A value converter from Entity Framework Core suits the purpose: it leaves the property type and the column name alone and touches only the value on its way to the provider. It needs one more using directive.

In the write direction the converter returns null when string.IsNullOrWhiteSpace holds, and the key itself otherwise. So "" and "   " both become NULL in AdressePaechter, while "MUELLER" is still sent as "MUELLER". I deliberately do not trim real keys: " MUELLER" keeps its leading space, because shortening it could make it match a different address, and that is a decision the mapping should not take. Null never reaches the converter, since the framework passes nulls through by itself.

The read direction hands the stored value back untouched. Turning old blanks into null on loading would be tidier, but code that reads such rows today would suddenly receive null where it had an empty string. A row that already holds a blank therefore still loads with it, and is put right only when that column is next written. The entity in memory also keeps its "" after a save, until it is loaded again.

There is one side effect on queries. The framework applies the same conversion to values compared with these properties, so a filter such as AdresseMieterKuerzel == "" compares the column with NULL and finds no rows. Code looking for an Anlage without a Mieter address should test for null; whether any query relies on the blank form still has to be checked. The same goes for the columns themselves: they must accept NULL for a blank key to be saved. The address of the Anlage itself is the one most likely to be mandatory, and there a blank would be rejected as a missing value, which I find more honest than storing it.

A test should check all six properties, because the risk in a repeated mapping is leaving one role out. Reading each property's converter from the built model and passing it "", "   " and an ordinary key covers the rule cheaply. One save and reload against a relational provider should then confirm that a blank really arrives as NULL, and that a row already holding "" still loads with "".

@@ -1,7 +1,8 @@
 /*
  * Extends the shared Anlage mapping with the roles a physical Anlage carries. The Anlage itself,
  * Hausmeister, Hausverwalter, Mieter, Paechter and Leistungsempfaenger each get an address foreign
- * key and a contact foreign key. It also adds an AntrittPrioritaet lookup.
+ * key and a contact foreign key. A blank address key is written as NULL, because it names no
+ * address. It also adds an AntrittPrioritaet lookup.
  * GruppenanlageEntityTypeConfiguration inherits from this class, while
  * RahmenanlageEntityTypeConfiguration uses only the plain base class and so gets none of these
  * roles.
@@ -10,11 +11,22 @@
 using Alvedor.Api.Model.Entities.Wartungswesen;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Alvedor.Api.Model.Configuration.Wartungswesen;
 
 internal class PhysicalAnlageBaseEntityTypeConfiguration<T> : AnlagenBaseEntityTypeConfiguration<T> where T : PhysicalAnlageBase
 {
+    // Writes an empty or whitespace-only Kuerzel as NULL, so that it counts as "no address" and
+    // not as a reference to an address that does not exist. Other keys are written unchanged,
+    // without trimming. Stored values are read back as they are, including blanks in older rows.
+    // The conversion also applies to values compared with these properties in queries, so look
+    // for a missing address with null and not with an empty string.
+    private static readonly ValueConverter<string, string> BlankKuerzelToNullConverter =
+        new ValueConverter<string, string>(
+            kuerzel => string.IsNullOrWhiteSpace(kuerzel) ? null : kuerzel,
+            stored => stored);
+
     public override void Configure(EntityTypeBuilder<T> builder)
     {
         // Runs the shared key, owner and billing mappings before the role-specific ones below.
@@ -29,6 +41,14 @@
         builder.Property(e => e.AnsprechpartnerIdMieter).HasColumnName("FkAnsprechpartnerIdMieter");
         builder.Property(e => e.AnsprechpartnerIdPaechter).HasColumnName("FkAnsprechpartnerIdPaechter");
         builder.Property(e => e.AnsprechpartnerIdLeistungsempfaenger).HasColumnName("FkAnsprechpartnerIdLeistungsempfaenger");
+        // The address keys are text and can arrive blank when a role is not filled. Every
+        // Kuerzel property that serves as a foreign key below needs this conversion.
+        builder.Property(e => e.AdresseAnlageKuerzel).HasConversion(BlankKuerzelToNullConverter);
+        builder.Property(e => e.AdresseHausmeisterKuerzel).HasConversion(BlankKuerzelToNullConverter);
+        builder.Property(e => e.AdresseHausverwalterKuerzel).HasConversion(BlankKuerzelToNullConverter);
+        builder.Property(e => e.AdresseMieterKuerzel).HasConversion(BlankKuerzelToNullConverter);
+        builder.Property(e => e.AdressePaechterKuerzel).HasConversion(BlankKuerzelToNullConverter);
+        builder.Property(e => e.AdresseLeistungsempfaengerKuerzel).HasConversion(BlankKuerzelToNullConverter);
         // Each role follows the same pattern. The Kuerzel property is mapped to the column without
         // that suffix, then HasOne with an empty WithMany ties it to the address entity without
         // any inverse navigation.
